Days spent in a sales stage can get lost. If an opportunity is completed into another stage and later reopened there, that stage starts again from zero. A second move on the same engine without a new Load is still judged from the loaded status, which can discard the whole process copy.

Recorded days should survive both cases, and also when work enters a first stage that already has stored days. Completing should always leave LastUpdateDate at the completion time. After every finished Process the engine should stand at the requested status. Please also consolidate the repeated move and timing code so the paths cannot disagree.

The engine keeps a stage's age in two parts: the days stored with the stage through UpdateSalesStage, and the time that has run since LastUpdateDate. Start and the switching branch of Do move the stored part into LastUpdateDate by backdating it and write zero to the stage. That is sound while the stage is being worked on, because whoever leaves the stage next writes now minus LastUpdateDate back to it.

Complete mixes two conventions. When the requested stage is already current, it writes the elapsed days, reads them back and sets LastUpdateDate to now, so the total rests in storage. When there is no current stage, it also leaves the stored days alone and sets now. Only when the requested stage differs does it copy the approach of Do: it reads the stored days, zeroes them and backdates LastUpdateDate. Nobody writes those days back later, because a completed opportunity leaves that state through Start, and Start takes the age from storage only.

Numbers make it plain. Stage A is current with LastUpdateDate at day 7.5, and stage B holds 2.5 stored days from an earlier visit. At day 12 the opportunity is completed into B. Today A receives 4.5, B is set to 0 and LastUpdateDate becomes day 9.5. At day 20 it is reopened in B: Start reads 0 and puts LastUpdateDate at day 20, so the 2.5 days are gone. With the new lines B keeps 2.5 and LastUpdateDate is day 12. On reopening, Start reads 2.5, sets day 17.5 and only then zeroes the stored value.

I could instead teach Start to rescue the days from a backdated LastUpdateDate. That does not work: at day 20 the difference from day 9.5 is 10.5 days, of which 8 are time spent closed, and nothing in the engine says when the completion took place. Storing the days at completion is the only point where the split is known, and two of the three branches of Complete already do exactly that. So the rule becomes: completing stops the clock, the days rest with the stage, and LastUpdateDate is the time of completion.

The second loss sits in Process. It switches on currentStatus, but nothing in it ever moves that field on. Take an engine at New that starts template P in stage A at day 1 and, on the same instance, is asked at day 4 to be InProgress in stage B. Today the second call still lands in the New case, finds the copy it has just made, clears it and starts a fresh one, so the 3 days in A vanish with the old copy. If currentStatus follows the finished move, the second call takes the InProgress case. The template is unchanged, so the copy should stay, and Do writes 3 days to A and begins B at day 4.

I set currentStatus at the end of Process rather than at the start, so an exception from the data provider leaves the old status in place. The early return, where neither a current nor a requested process exists, has to record the status as well. Otherwise an engine at Complete with no process that is asked to go to InProgress would go on believing it is Complete. The simple principle is that after Process the engine behaves like one that has been loaded with the result.

That principle has a consequence I accept. An engine at New that is asked for Complete without a template now stands at Complete, so a later request on the same instance for Complete with a template returns false, because Complete to Complete does nothing. Today the same instance would create the copy. An engine loaded at Complete already returns false there, so this removes a difference that depends only on whether the instance was reused.

Do without a current stage has a milder form of the timing fault. It reads the stored age into the field but sets LastUpdateDate to now and leaves the stored value in place. When the stage is left, the elapsed time overwrites that value instead of adding to it. A fresh copy probably starts with no stored days, so this rarely shows, but entering a stage for work is precisely what Start does, and calling Start there removes the special case.

For the structure I want the timing steps named. StoreCurrentStageAge writes the elapsed days to the stage being left, and ResumeStage reads the requested stage, makes it current and backdates LastUpdateDate. Do uses both, Start uses the second and Complete uses the first. Zeroing stays with Start and Do, because Start writes zero only for a positive age while Do writes it always when switching. I do not know whether that write can create a stage row, so I keep both conditions as they are.

Both helpers take the moment as an argument. Today the switching branches read CurrentTime twice, once for the elapsed days and once for the new LastUpdateDate, so the instants between the two readings belong to neither stage. One reading per move closes that gap, and the clock still comes from the CurrentTime property.

In Process, the New case holds two nearly identical branches for InProgress and Complete that differ only in the last call. I fold them into one and put the clearing of an existing copy into DropProcess, which also serves the moves back to New from InProgress and from Complete. Clearing is where days are discarded on purpose, so these moves should do it the same way. The trailing reset in the New case is no longer needed: without a requested template the early return guarantees that a current copy existed, and DropProcess has already reset the state.

Callers can notice one thing in ordinary use. After completing into a different stage, LastUpdateDate is the completion time instead of a backdated one, and the stage keeps its stored days instead of showing zero. The sum of the two is the same at that moment, but code that derives the age of a completed opportunity from LastUpdateDate alone would see a smaller figure, and that should be checked. OpportunityEntity constructs the engine from its context and data provider, and that constructor call stays valid as it is.

Opportunities already completed into another stage under the old rule have a zero in storage and a backdated LastUpdateDate. Reopening them still starts at zero, for the reason given above about closed time, and I do not try to guess. The status also lives only in the instance, so if the caller rolls the transaction back it needs a new Load before using the engine again. The keys already call for that today, since Process replaces them as it goes.

Tests should pin the day 12 and day 20 example with a fake provider and a fixed clock, checking the stored value of B after completion, LastUpdateDate after completion and LastUpdateDate after reopening. A second test should make two moves on one instance and assert that the copy is not cleared and that A holds 3 days. Further cases are completion in the same stage, entering a first stage with stored days, and the early return followed by a move with a template. A provider that throws should leave the status where it was.

@@ -4,8 +4,11 @@
  * caller's transaction. Load restores keys, status and last update time; Process then chooses an
  * action from the current and requested status. SetProcess makes the current copy match the
  * requested template, while Start, Do and Complete switch stages and track time spent in them.
- * Time is carried by backdating LastUpdateDate by a stage's stored days, so now minus
- * LastUpdateDate is that stage's total age. Only the constructor and Load set currentStatus.
+ * While a stage is worked on, its time is carried by backdating LastUpdateDate by the stage's
+ * stored days, so now minus LastUpdateDate is that stage's total age. Completing stops the clock:
+ * the days then rest with the stage and LastUpdateDate is the time of completion, so reopening
+ * picks the days up again and time spent closed is not counted. currentStatus is set by the
+ * constructor, by Load and by every finished Process.
  */
 namespace Valraria.Model
 {
@@ -21,8 +24,8 @@
         protected ISalesProcessWFDataProvider dataProvider;
         protected OpportunitySchema.Status currentStatus;
         /// <summary>
-        /// Both are filled by ReadSalesStage out parameters in Start, Do and Complete; age is in
-        /// days.
+        /// Both are filled by ReadSalesStage out parameters in ResumeStage and Complete; age is in
+        /// days and also holds the elapsed days while StoreCurrentStageAge writes them.
         /// </summary>
         protected int pobabilityClose;
         protected double age;
@@ -74,12 +77,17 @@
         /// Complete clears any copy, then creates one and runs Start or Complete. Any move to New
         /// clears the copy. InProgress to InProgress or Complete syncs the copy, then runs Do or
         /// Complete. Complete to InProgress syncs and runs Start. Complete to Complete matches no
-        /// case and returns false.
+        /// case and returns false. Afterwards the engine stands at requestedStatus, changed or not,
+        /// so a further call on the same instance continues from there. If the caller rolls the
+        /// transaction back, the engine has to be loaded again.
         /// </summary>
         public bool Process(SqlTransaction t, SalesProcessSetupKey requestedProcessKey, SalesStageSetupKey requestedStageKey, OpportunitySchema.Status requestedStatus)
         {
             if (!ModelHelpers.HasValue(CurrentPorcessKey) && !ModelHelpers.HasValue(requestedProcessKey))
+            {
+                this.currentStatus = requestedStatus;
                 return false;
+            }
 
             bool changed = false;
             switch (this.currentStatus)
@@ -89,38 +97,20 @@
                     {
                         case OpportunitySchema.Status.New:
                             break;
-                        case OpportunitySchema.Status.InProgress:
-                            // Clearing first leaves CurrentPorcessKey null, so SetProcess below
-                            // always creates a fresh copy.
-                            if (ModelHelpers.HasValue(CurrentPorcessKey)){
-                                dataProvider.ClearSalesProcess(t, CurrentPorcessKey);
-                                CurrentPorcessKey = null;
-                                changed = true;
-                            }
+                        default: // InProgress or Complete
+                            // Dropping first leaves CurrentPorcessKey null, so SetProcess below
+                            // always creates a fresh copy. Without a requested template there was
+                            // a current copy, and dropping it is all there is to do.
+                            changed = this.DropProcess(t);
                             if (ModelHelpers.HasValue(requestedProcessKey))
                             {
                                 this.SetProcess(t, requestedProcessKey);
-                                this.Start(t, requestedStageKey);
-                                changed = true;
-                                break;
-                            }
-                            this.ResetProcessState();
-                            break;
-                        default: // Complete
-                            if (ModelHelpers.HasValue(CurrentPorcessKey))
-                            {
-                                dataProvider.ClearSalesProcess(t, CurrentPorcessKey);
-                                CurrentPorcessKey = null;
+                                if (requestedStatus == OpportunitySchema.Status.InProgress)
+                                    this.Start(t, requestedStageKey);
+                                else
+                                    this.Complete(t, requestedStageKey);
                                 changed = true;
                             }
-                            if (ModelHelpers.HasValue(requestedProcessKey))
-                            {
-                                this.SetProcess(t, requestedProcessKey);
-                                this.Complete(t, requestedStageKey);
-                                changed = true;
-                                break;
-                            }
-                            this.ResetProcessState();
                             break;
                     }
                     break;
@@ -128,13 +118,7 @@
                     switch (requestedStatus)
                     {
                         case OpportunitySchema.Status.New:
-                            if (ModelHelpers.HasValue(CurrentPorcessKey))
-                            {
-                                dataProvider.ClearSalesProcess(t, CurrentPorcessKey);
-                                CurrentPorcessKey = null;
-                                this.ResetProcessState();
-                                changed = true;
-                            }
+                            changed = this.DropProcess(t);
                             break;
                         case OpportunitySchema.Status.InProgress:
                             // With no requested template SetProcess clears the copy, which sends
@@ -168,13 +152,7 @@
                     switch (requestedStatus)
                     {
                         case OpportunitySchema.Status.New:
-                            if (ModelHelpers.HasValue(CurrentPorcessKey))
-                            {
-                                dataProvider.ClearSalesProcess(t, this.CurrentPorcessKey);
-                                this.CurrentPorcessKey = null;
-                                this.ResetProcessState();
-                                changed = true;
-                            }
+                            changed = this.DropProcess(t);
                             break;
                         case OpportunitySchema.Status.InProgress:
                             this.SetProcess(t, requestedProcessKey);
@@ -190,7 +168,25 @@
                     break;
             }
 
+            // Set last, so that a move that fails in the data provider keeps the old status.
+            this.currentStatus = requestedStatus;
+
             return changed;
+        }
+
+        /// <summary>
+        /// Clears the current copy, with all days stored in its stages, and resets the state.
+        /// Returns false when there is no copy to clear.
+        /// </summary>
+        protected bool DropProcess(SqlTransaction t)
+        {
+            if (!ModelHelpers.HasValue(this.CurrentPorcessKey))
+                return false;
+
+            this.dataProvider.ClearSalesProcess(t, this.CurrentPorcessKey);
+            this.ResetProcessState();
+
+            return true;
         }
 
         /// <summary>
@@ -225,6 +221,28 @@
         }
 
         /// <summary>
+        /// Writes the days since LastUpdateDate to the current stage. With LastUpdateDate at day
+        /// 7.5 and now at day 12, 4.5 days are written. LastUpdateDate has a value here because
+        /// every path that sets a current stage also sets it.
+        /// </summary>
+        protected void StoreCurrentStageAge(SqlTransaction t, DateTime now)
+        {
+            this.age = (now - this.LastUpdateDate.Value).TotalDays;
+            this.dataProvider.UpdateSalesStage(t, this.CurrentPorcessKey, this.CurrentStageKey, this.age);
+        }
+
+        /// <summary>
+        /// Makes requestedKey current and lets its clock run on from the stored days by backdating
+        /// LastUpdateDate. The caller zeroes the stored days, which LastUpdateDate now carries.
+        /// </summary>
+        protected void ResumeStage(SqlTransaction t, SalesStageSetupKey requestedKey, DateTime now)
+        {
+            this.dataProvider.ReadSalesStage(t, this.CurrentPorcessKey, requestedKey, out this.age, out this.pobabilityClose);
+            this.CurrentStageKey = requestedKey;
+            this.LastUpdateDate = now.AddDays(-this.age);
+        }
+
+        /// <summary>
         /// Makes requestedKey current, reads its stored age and probability, and backdates
         /// LastUpdateDate: 2.5 stored days at day 10 gives day 7.5. The stored age is then zeroed,
         /// since LastUpdateDate now carries it. With no row, age is 0 and LastUpdateDate is now.
@@ -232,10 +250,7 @@
         /// </summary>
         protected bool Start(SqlTransaction t, SalesStageSetupKey requestedKey)
         {
-            this.CurrentStageKey = requestedKey;
-
-            this.dataProvider.ReadSalesStage(t, this.CurrentPorcessKey, this.CurrentStageKey, out this.age, out this.pobabilityClose);
-            this.LastUpdateDate = this.CurrentTime.AddDays(-this.age);
+            this.ResumeStage(t, requestedKey, this.CurrentTime);
 
             if (this.age > 0)
                 this.dataProvider.UpdateSalesStage(t, this.CurrentPorcessKey, this.CurrentStageKey, 0);
@@ -245,69 +260,51 @@
 
         /// <summary>
         /// Returns false when requestedKey is already current. Without a current stage, the
-        /// requested one is read and timing starts at now. When switching, time since
-        /// LastUpdateDate goes to the old stage; the new stage's stored age is read, zeroed and
-        /// used for backdating.
+        /// requested one is started. When switching, time since LastUpdateDate goes to the old
+        /// stage; the new stage's stored age is read, zeroed and used for backdating.
         /// </summary>
         protected bool Do(SqlTransaction t, SalesStageSetupKey requestedKey)
         {
-            bool changed = false;
-
             if (!ModelHelpers.HasValue(this.CurrentStageKey))
-            {
-                this.dataProvider.ReadSalesStage(t, this.CurrentPorcessKey, requestedKey, out this.age, out this.pobabilityClose);
+                return this.Start(t, requestedKey);
+
+            if (requestedKey.Equals(this.CurrentStageKey))
+                return false;
+
+            // One reading of the clock for both stages, so no time falls between them.
+            DateTime now = this.CurrentTime;
+            this.StoreCurrentStageAge(t, now);
+            this.ResumeStage(t, requestedKey, now);
+            this.dataProvider.UpdateSalesStage(t, this.CurrentPorcessKey, this.CurrentStageKey, 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current stage's elapsed days even when it is also the requested stage, then
+        /// makes the requested stage current and reads its age and probability. Its stored days
+        /// stay where they are and LastUpdateDate is the time of completion: a stage with 2.5
+        /// stored days completed at day 12 keeps 2.5, and Start takes them up on reopening.
+        /// </summary>
+        protected bool Complete(SqlTransaction t, SalesStageSetupKey requestedKey)
+        {
+            DateTime now = this.CurrentTime;
+
+            if (ModelHelpers.HasValue(this.CurrentStageKey))
+            {
+                this.StoreCurrentStageAge(t, now);
+                if (!requestedKey.Equals(this.CurrentStageKey))
+                    this.CurrentStageKey = requestedKey;
+            }
+            else
+            {
                 this.CurrentStageKey = requestedKey;
-                this.LastUpdateDate = this.CurrentTime;
-                changed = true;
-            }
-            else if (!requestedKey.Equals(this.CurrentStageKey))
-            {
-                // With LastUpdateDate at day 7.5 and now at day 12, 4.5 days are written to the
-                // stage being left. LastUpdateDate has a value here because every path that sets a
-                // current stage also sets it.
-                this.age = (this.CurrentTime - this.LastUpdateDate.Value).TotalDays;
-                this.dataProvider.UpdateSalesStage(t, this.CurrentPorcessKey, this.CurrentStageKey, this.age);
-                this.dataProvider.ReadSalesStage(t, this.CurrentPorcessKey, requestedKey, out this.age, out this.pobabilityClose);
-                this.dataProvider.UpdateSalesStage(t, this.CurrentPorcessKey, requestedKey, 0);
-                this.LastUpdateDate = this.CurrentTime.AddDays(-this.age);
-                this.CurrentStageKey = requestedKey;
-                changed = true;
-            }
-
-            return changed;
-        }
-
-        /// <summary>
-        /// Writes the current stage's elapsed days even when it is also the requested stage. If the
-        /// requested stage differs, it becomes current with its stored age read, zeroed and used
-        /// for backdating. If it is the same, the just-written age is read back and timing restarts
-        /// at now.
-        /// </summary>
-        protected bool Complete(SqlTransaction t, SalesStageSetupKey requestedKey)
-        {
-            if (ModelHelpers.HasValue(this.CurrentStageKey))
-            {
-                age = (this.CurrentTime - this.LastUpdateDate.Value).TotalDays;
-                this.dataProvider.UpdateSalesStage(t, CurrentPorcessKey, CurrentStageKey, age);
-                if (!requestedKey.Equals(this.CurrentStageKey))
-                {
-                    this.dataProvider.ReadSalesStage(t, this.CurrentPorcessKey, requestedKey, out this.age, out this.pobabilityClose);
-                    this.dataProvider.UpdateSalesStage(t, this.CurrentPorcessKey, requestedKey, 0);
-                    this.LastUpdateDate = this.CurrentTime.AddDays(-age);
-                    this.CurrentStageKey = requestedKey;
-                }
-                else
-                {
-                    this.dataProvider.ReadSalesStage(t, this.CurrentPorcessKey, this.CurrentStageKey, out this.age, out this.pobabilityClose);
-                    this.LastUpdateDate = this.CurrentTime;
-                }
-            }
-            else
-            {
-                this.dataProvider.ReadSalesStage(t, this.CurrentPorcessKey, requestedKey, out this.age, out this.pobabilityClose);
-                this.CurrentStageKey = requestedKey;
-                this.LastUpdateDate = this.CurrentTime;
-            }
+            }
+
+            // No zeroing and no backdating here: the clock stands still while completed, and the
+            // time until a reopening must not count towards the stage.
+            this.dataProvider.ReadSalesStage(t, this.CurrentPorcessKey, this.CurrentStageKey, out this.age, out this.pobabilityClose);
+            this.LastUpdateDate = now;
 
             return true;
         }
